The export conversion loses data without telling anyone. When a ledger line ends partway through a column, that column comes out empty, even though the line held a balance or description there. Lines that are not recognised vanish just as quietly, and an export with no usable line at all gives an empty result that looks like success. Support needs trace output showing where a column was lost, how many lines were written and skipped, and when nothing was recognised. Do not put ledger contents in it. The converted output must stay exactly as it is.

HaalUitKolom only returns text when the whole column fits in the line: kolomBreedte plus startIndex must not exceed regel.Length. Otherwise the caller gets an empty string, and nothing distinguishes a column that really is blank from one that held text but stopped short. Converteer then writes that empty string into the record as if it were the value. The behaviour is deliberate and the comment there explains it, but whoever looks at the result later has no trace of it.

The end balance is where this hurts most. It starts at 62 and is 14 wide on an ordinary ledger line, so a line needs 76 characters. Suppose a line is 74 characters long because trailing blanks were trimmed, with account 1000 at the front and 1.250,00 in positions 66 to 73. The amount is there in full, yet 76 is more than 74, so the record for account 1000 ends with an empty last field. The present code says nothing. With the new code the same record is written, and a warning gives the line number, the column Eindsaldo, the expected 76 characters and the actual 74.

The obvious spot for that warning is HaalUitKolom itself, but it is the wrong one. It is called before the account number is parsed, so it also runs on headings, blank lines and totals, and it would complain about nearly all of them. It knows neither the line number nor the column name. I prefer a separate check that Converteer calls only after it has accepted a line as a record, and I leave the extraction alone apart from a comment pointing to that check.

The check also has to be narrower than "the line is too short". A ledger line that stops before a column begins has no value there, and an empty field is then correct. The same holds when only spaces lie between the column start and the end of the line. So I report only when the line reaches past the column start, does not reach the column end, and has non-blank text in between. A 60-character line with digits in its last positions gives one warning, for the begin balance, which runs from 50 to 62. It gives none for the end balance, because the line never gets that far.

The description deserves the same treatment as the two balances. It is 25 wide, and a short line can cut it off in the same way. The account number does not need it: an ordinary record is only written when that text parses as an integer, so an empty one never gets that far. The "resultaat lopend boekjaar" record has its own layout, with an end balance 12 wide, so its check has to use those numbers and not the constants for ordinary lines. Its description has already matched the full phrase, so only the balances can be cut off there.

Warnings per line do not answer the other question, which is whether the export was understood at all. If no line has an integer account number and none matches the special phrase, RegelBuilder stays empty, WriteAllText writes an empty file, and the method returns normally. A summary after the write closes that gap. It gives the lines walked through, both kinds of record, the skipped lines that contain text and the number of cut-off columns. An export holding only two heading lines and a trailing empty element gives 3 lines, 0 and 0 records and 2 skipped, followed by a separate warning that nothing was recognised.

I count a line as skipped only if neither layout accepts it and it is not blank. The two tests are independent, so a line that fails the integer parse may still be the result line, and one line can in principle satisfy both. That is why the count belongs in an else branch of the second test, combined with nextOk, and not straight after the first. Blank lines still count in the total, which keeps the line numbers in the warnings equal to those in a text editor.

For the output I use Trace from the standard library. It needs no new dependency, and the host application can route it through a listener. Whether one is configured has to be checked there; without it the messages probably only reach an attached debugger. I do not throw an exception on a cut-off column or an empty result, because exports that convert today would then start to fail.

These are bookkeeping files, so the messages should not repeat their contents. A line number, a column name and two lengths are enough to find the spot in the export, and amounts, descriptions and account numbers stay out of the trace. The summary uses only the file name, not the full path. The texts are in Dutch, like the names in this code.

A test can attach a listener and pin down the boundaries. A 76-character ledger line gives no warning, a 75-character one with text in the last column gives exactly one, and one that ends at or before position 62 gives none for the end balance. The result layout needs its own case at 74 and 73 characters. Each case should also compare the written records with what they are now, since the point is that only the trace output differs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -86,7 +87,8 @@
 
             // A line too short for the whole column gives an empty value, not a partial one. For
             // example, on a 60-character line the begin balance at 50 with width 12 needs 62
-            // characters, so it comes back empty.
+            // characters, so it comes back empty. MeldAfgekapteKolom reports this for lines that
+            // are written as a record.
             if (kolomBreedte + startIndex <= regel.Length)
             {
                 HuidigeWaarde = regel.Substring(startIndex, kolomBreedte); // haal de waarde uit de regel
@@ -129,6 +131,13 @@
             const int KOLOM_BEGINSALDO_BREEDTE = 12;
             const int KOLOM_EINDSALDO_BREEDTE = 14;
 
+            // Counters for the trace output only, they do not influence the conversion.
+            int nRegelNr = 0;
+            int nGrootboekRegels = 0;
+            int nResultaatRegels = 0;
+            int nOvergeslagen = 0;
+            int nAfgekapt = 0;
+
             // Lanlerix wilt een csv bestand hebben met kolommen seperated by ;
             // ldif een prn bestand.. gescheiden met niets eigenlijk.
             // we bouwen dit bestand: 'doorslag csv'
@@ -152,11 +161,17 @@
                 // Header, blank and text lines fail this parse and are skipped. For example, "
                 // 1000" trims to "1000" and passes.
                 nextOk = int.TryParse(GrootboekRekNr, out nGrootboekRekNr);
+                nRegelNr++;
                 // Embedded quotes are doubled, so Kas "A" is written as "Kas ""A""".
                 if ( nextOk )
                 {
                     // The description is quoted, so a ';' in it does not start a new column.
                     RegelBuilder.AppendLine(GrootboekRekNr + ";\"" + Omschrijving.Replace("\"", "\"\"") + "\";" + BeginSaldo + ";" + EindSaldo);
+
+                    nGrootboekRegels++;
+                    nAfgekapt += MeldAfgekapteKolom(regel, nRegelNr, "Omschrijving", STARTINDEX_OMSCHRIJVING, KOLOMOMSCHR_BREEDTE);
+                    nAfgekapt += MeldAfgekapteKolom(regel, nRegelNr, "Beginsaldo", STARTINDEX_BEGINSALDO, KOLOM_BEGINSALDO_BREEDTE);
+                    nAfgekapt += MeldAfgekapteKolom(regel, nRegelNr, "Eindsaldo", STARTINDEX_EINDSALDO, KOLOM_EINDSALDO_BREEDTE);
                 }
 
                 // This check runs on every line, whatever the parse above returned.
@@ -180,12 +195,52 @@
                     // phrase, which holds no ';'.
                     RegelBuilder.AppendLine(GrootboekRekNr + ";" + Omschrijving + ";" + BeginSaldo + ";" + EindSaldo);
 
+                    nResultaatRegels++;
+                    nAfgekapt += MeldAfgekapteKolom(regel, nRegelNr, "Beginsaldo", 50, 12);
+                    nAfgekapt += MeldAfgekapteKolom(regel, nRegelNr, "Eindsaldo", 62, 12);
+                }
+                else if ( !nextOk && regel.Trim().Length > 0 )
+                {
+                    // Neither layout accepts this line, and it is not just a blank line.
+                    nOvergeslagen++;
                 }
             }
 
 
             // Code page 1252 matches CharacterSet=1252 in Schema.
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, RegelBuilder.ToString(), Encoding.GetEncoding(1252));
+
+            string BestandsNaam = Path.GetFileName(volledigpadTeConvBestand);
+            Trace.TraceInformation("{0}: {1} regels doorlopen, {2} grootboekregels en {3} resultaatregels geschreven, {4} regels met tekst overgeslagen, {5} kolommen afgekapt.",
+                BestandsNaam, nRegelNr, nGrootboekRegels, nResultaatRegels, nOvergeslagen, nAfgekapt);
+
+            if (nGrootboekRegels + nResultaatRegels == 0)
+            {
+                Trace.TraceWarning("{0}: geen enkele regel herkend, het geconverteerde bestand is leeg.", BestandsNaam);
+            }
+        }
+
+        /// <summary>
+        /// Meldt een kolom die wel tekst bevat, maar leeg wordt geschreven omdat de regel te kort is.
+        /// </summary>
+        /// <returns>1 als de kolom is afgekapt, anders 0</returns>
+        private int MeldAfgekapteKolom(string regel, int regelNr, string kolomNaam, int startIndex, int kolomBreedte)
+        {
+            // A line that ends before the column starts has no value there, so nothing is lost.
+            if (regel.Length <= startIndex || kolomBreedte + startIndex <= regel.Length)
+            {
+                return 0;
+            }
+
+            if (regel.Substring(startIndex).Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Only the position is reported, the ledger data itself stays out of the trace.
+            Trace.TraceWarning("Regel {0}: kolom {1} loopt tot teken {2}, maar de regel telt {3} tekens; de waarde wordt leeg weggeschreven.",
+                regelNr, kolomNaam, startIndex + kolomBreedte, regel.Length);
+            return 1;
         }
 
         /// <summary>
